A canvas knows its pixel size and its grid of rows and columns, but it cannot say which part of the picture a given output screen shows. Anyone who needs that area has to work it out separately. Let the canvas report the pixel rectangle of a screen by its ID. Neighbouring screens must meet without gaps, and an ID outside the grid must yield an empty area.

CanvasInfo holds CanvasWidth, CanvasHeight, ScreenRow and ScreenClounm, yet the only geometry it offers is GetRealSize, which returns the whole canvas as a Size. Nothing turns the row and column counts into an area per screen. They also carry no comment, so a reader has to guess that they are counts and not a position. The numbers needed for the answer all sit on this class, so the calculation belongs here, next to GetRealSize.

I want a method that takes a screen ID and returns a System.Drawing.Rectangle, from the same namespace GetRealSize already uses. Screens are numbered from 0, left to right and then top to bottom. The zero start agrees with the configuration view model, which creates its single screen with ScreenID=0; the row-first order is my assumption and should probably be checked against the device before anyone relies on it for a multi-row wall. I write the order into the comment so it is explicit. A method also fits better than a stored property, because the area follows from four values that can be set at any time.

The obvious formula, one screen width times the column, loses pixels when the canvas does not divide evenly. With a width of 1000 and 3 columns, integer division gives 333 per screen and leaves the last pixel column to nobody. I compute the left and right edges separately instead, each as canvas width times column index divided by column count. The edges become 0, 333, 666 and 1000, so the last screen is 334 wide, each screen starts exactly where its neighbour ends, and the grid covers the full canvas. Rows work the same way. Using each screen's OutputResolution as the tile size is another option, but then the areas need not add up to the canvas.

For a 3840 by 2160 canvas with 2 rows and 2 columns, GetRealSize gives 3840 by 2160 today and says nothing about screen 3. With the new method, screen 3 is row 1, column 1, and its area starts at 1920,1080 and is 1920 by 1080. Screen 4 is outside the grid and gives Rectangle.Empty. The same check covers a canvas whose row or column count is still 0: the product is 0, every ID is refused, and the division by ScreenClounm is never reached. I prefer an empty area to an exception because a freshly constructed CanvasInfo is in exactly that state.

Existing members keep their names, types and behaviour, so current callers are unaffected. The method looks only at the grid, not at ScreenCount, so an unused cell in a larger grid still has an area. Tests should pin down the 2 by 2 case, the uneven 1000 by 3 case with shared edges, the first ID past the grid, and a canvas with zero columns.

@@ -13,7 +13,13 @@
         public int CanvasWidth { get; set; }
         public int CanvasHeight { get; set; }
         public int ScreenCount { get; set; }
+        /// <summary>
+        /// 画布行数（纵向屏数）
+        /// </summary>
         public byte ScreenRow { get; set; }
+        /// <summary>
+        /// 画布列数（横向屏数）
+        /// </summary>
         public byte ScreenClounm { get; set; }
         public List<ScreenInfo> ScreenInfos { get; set; } = new List<ScreenInfo>();
 
@@ -23,6 +29,29 @@
         public System.Drawing.Size GetRealSize()
         {
             return new System.Drawing.Size(CanvasWidth, CanvasHeight);
+        }
+
+        /// <summary>
+        /// 某一路输出屏在画布中的像素区域
+        /// （ScreenID 从 0 开始，先从左到右、再从上到下；不在行列范围内时返回空区域）
+        /// </summary>
+        public System.Drawing.Rectangle GetScreenBounds(byte screenID)
+        {
+            if (screenID >= ScreenRow * ScreenClounm)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            int row = screenID / ScreenClounm;
+            int column = screenID % ScreenClounm;
+
+            //按边界计算，除不尽时相邻屏之间也不会出现缝隙
+            int left = CanvasWidth * column / ScreenClounm;
+            int right = CanvasWidth * (column + 1) / ScreenClounm;
+            int top = CanvasHeight * row / ScreenRow;
+            int bottom = CanvasHeight * (row + 1) / ScreenRow;
+
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
         }
     }
 
